The frame animation can only play its textures from first to last. There is no way to play a sequence backwards, or to play it forward and then back again as a ping-pong loop, which is common for breathing, pulsing or swinging effects. Today the only workaround is to build a second, mirrored texture array by hand. That duplicates assets, shows the end frames twice, and puts the loop delay in the wrong place. A playback order choice that can be set in the inspector is wanted. The default must keep today's behaviour exactly.

Today each AnimationProcess call shows textureArray[indexOfTexture], increments the index, and compares it with textureArray.Length. When the index reaches the length it goes back to 0. If doLoopAnimation is set, the next step is scheduled with delayBetweenFrames plus delayBetweenLoop; otherwise the chain simply stops. Any other step is scheduled with delayBetweenFrames alone. So the order is fixed: the increment and the wrap to 0 are written into the method, and RevertToInitialState always starts at index 0.

That fixed order is the whole gap. Someone who wants a reverse or a back-and-forth animation has to supply a different array. For ping-pong with textures A, B, C the array would have to be A, B, C, B. That only works if the user remembers to drop the repeated end frames. Even then, the loop delay lands after the fourth entry rather than at a natural turning point, and each mirrored texture is listed twice in the inspector. The component should know the order itself.

I want an inspector field, playbackMode, of a new public PlaybackMode enum with FORWARD, REVERSE and PING_PONG. It defaults to FORWARD. With FORWARD, every existing scene and every existing caller gets exactly what it gets now. Code that builds the component in a test and never touches the new field keeps the same texture sequence, the same delays and the same state transitions.

The cleanest cut is to move "which index comes next, and did that step close a cycle" out of AnimationProcess into a private AdvanceIndex method that returns a bool. AnimationProcess then keeps its shape: show the texture, ask AdvanceIndex, and schedule either the looped delay or the plain one. The scheduling code is not duplicated per mode, and the one place that decides where delayBetweenLoop applies stays in AnimationProcess. I considered reversing the texture array in StartAnimation instead. That would mutate a public field the user assigned. It also cannot express ping-pong, and a mode change while paused would have no effect, so I prefer computing the index.

The FORWARD branch of AdvanceIndex is the present logic moved as is: increment, compare with textureArray.Length using ==, and reset to 0 while reporting a finished cycle. REVERSE mirrors it. If the index is already 0 (tested with <= so a stray value cannot go negative), it jumps to the last index and reports a finished cycle; otherwise it decrements. PING_PONG needs a direction, which I keep in a private pingPongStep field. It is +1 on the way out and -1 on the way back. On the way out, reaching the last index turns around straight to lastIndex - 1, so the last texture is shown once. On the way back, having just shown texture 0 closes the cycle, flips the direction and moves to 1. The loop delay therefore holds texture 0, and the next cycle does not show texture 0 a second time.

Concrete values, with three textures, looping on and SpeedMultiplier 1. Under the present lines the scheduled steps show 0, 1, 2. After 2 the delay is 1/24 + delayBetweenLoop, and then 0, 1, 2 again. FORWARD under the new lines gives exactly that. In REVERSE, StartAnimation shows texture 2 at once, and the steps show 2, 1, 0, then the loop delay, then 2, 1, 0. In PING_PONG, StartAnimation shows 0, and the steps show 0, 1, 2, 1, 0, then the loop delay while 0 is on screen, then 1, 2, 1, 0, and so on. Without looping, a REVERSE run ends with texture 0 shown and a PING_PONG run ends after one full out-and-back. The state stays PLAYING in both, just as a FORWARD run does today.

RevertToInitialState has to follow the mode. It is public and StartAnimation calls it, so it now puts the index at textureArray.Length - 1 for REVERSE and at 0 otherwise. It also resets pingPongStep to +1, so a ping-pong run that was stopped on its way back starts forward again. In FORWARD mode it still sets index 0 and shows that texture, which is what callers get now. The comment in StartAnimation says texture 0 is shown at once and set again by the first step. I reword it to speak of the first texture of the mode, because in REVERSE that is the last texture. The header comment gets a sentence on the three orders.

Pause and resume need no change. PauseAnimation only cancels the invoke and keeps the index, and ResumeAnimation schedules the next step. Because pingPongStep is a field and is not reset there, a ping-pong animation paused on its way back resumes on its way back. The PauseAnimation comment about going on from the next texture stays true in every mode.

Edge cases. A single texture in PING_PONG would make the turn-around target lastIndex - 1 equal to -1, so that mode checks lastIndex == 0 first. It keeps the index at 0 and reports a finished cycle every step, which matches what FORWARD and REVERSE do with one texture. The REVERSE and PING_PONG branches compare with <= or >= before moving, and FORWARD wraps at textureArray.Length, so switching playbackMode in the inspector mid-run cannot push the index outside the array. At worst the run finishes its current cycle in a slightly odd place. An empty array fails in SetTextureOfIndex at start just as it does today. REVERSE would try index -1 instead of 0, but both throw, and I am not adding new behaviour for that case.

I also keep the AnimationProcess summary as it is. It speaks of the step after the third texture with looping on, which stays correct for the default mode. Its remark that a non-looping chain leaves the state at PLAYING remains true for all three modes.

The useSharedMaterial path and SetTextureOfIndex are untouched. AdvanceIndex only produces an index, and the texture assignment goes through the same shared or per-renderer material as before. The texture shown after a given number of steps under the default mode is therefore unchanged, both on the shared material and on the material copy.

Tests should pin down several things. The default FORWARD sequence, delays and PLAYING or PAUSED states must stay as they are now. In REVERSE, StartAnimation must show the last texture and the steps must walk down to 0 before wrapping. In PING_PONG, the last texture must appear once at the turn, texture 0 must close the cycle, and the first texture after the loop delay must be texture 1. Pausing mid-return in PING_PONG and then resuming should continue downward. Stop followed by Start must begin forward from 0 again. A one-texture array must not throw in any mode.

@@ -1,6 +1,9 @@
 /*
  * Swaps a renderer's main texture through an array of textures as a frame animation, timing each
- * step with Unity's Invoke rather than with Update. StartAnimation, PauseAnimation,
+ * step with Unity's Invoke rather than with Update. playbackMode picks the order: FORWARD runs
+ * from the first texture to the last, REVERSE from the last to the first, and PING_PONG runs
+ * forward and then back, turning on the end textures without showing them twice.
+ * StartAnimation, PauseAnimation,
  * ResumeAnimation and StopAnimation each act only in certain values of currentAnimationState. Each
  * scheduled AnimationProcess call shows one texture and schedules the next.
  */
@@ -16,11 +19,20 @@
 						PLAYING,
 						PAUSED
 				}
+
+				public enum PlaybackMode
+				{
+						FORWARD,
+						REVERSE,
+						PING_PONG
+				}
 		
 				public Texture2D[] textureArray;
 				public Renderer rendererDelegate;
 		
 				public bool doLoopAnimation;
+				// Order of the textures; FORWARD keeps the plain first-to-last run.
+				public PlaybackMode playbackMode = PlaybackMode.FORWARD;
 				public bool useSharedMaterial = true;
 			
 				[HideInInspector]
@@ -28,6 +40,7 @@
 		
 				private float idealFrameDuration = 1f / 24f;
 				private int indexOfTexture;
+				private int pingPongStep = 1; // +1 on the way out, -1 on the way back
 				private float delayBetweenFrames;
 		
 				public float SpeedMultiplier = 1f; // default the value is 1
@@ -43,11 +56,9 @@
 				{
 						SetTextureOfIndex ();
 			
-						indexOfTexture ++;
+						bool cycleFinished = AdvanceIndex ();
 				
-						if (indexOfTexture == textureArray.Length) {
-								//reset
-								indexOfTexture = 0;
+						if (cycleFinished) {
 					
 								if (doLoopAnimation) {
 										Invoke ("AnimationProcess", delayBetweenFrames + delayBetweenLoop);
@@ -61,8 +72,9 @@
 				public void StartAnimation ()
 				{
 						if (currentAnimationState == AnimationState.NONE) {
-								// Shows texture 0 at once; the first scheduled step sets texture 0
-								// again before it advances.
+								// Shows the first texture of playbackMode at once (texture 0, or the
+								// last one in REVERSE); the first scheduled step sets it again before
+								// it advances.
 								RevertToInitialState ();
 								// One step per frame at 24 frames a second. Example: SpeedMultiplier
 								// 1 gives 1/24 s per step; a multiplier of 2 halves it.
@@ -100,7 +112,9 @@
 		
 				public void RevertToInitialState ()
 				{
-						indexOfTexture = 0;
+						// REVERSE starts from the last texture; every other mode starts from 0.
+						indexOfTexture = playbackMode == PlaybackMode.REVERSE ? textureArray.Length - 1 : 0;
+						pingPongStep = 1;
 						SetTextureOfIndex ();
 				}
 		
@@ -114,5 +128,57 @@
 								rendererDelegate.material.mainTexture = textureArray [indexOfTexture];
 						}
 				}
+
+				/// <summary>
+				/// Moves indexOfTexture to the texture the next step shows and returns true when
+				/// the step just taken closed a cycle, which is when delayBetweenLoop applies.
+				/// </summary>
+				private bool AdvanceIndex ()
+				{
+						int lastIndex = textureArray.Length - 1;
+
+						switch (playbackMode) {
+						case PlaybackMode.REVERSE:
+								if (indexOfTexture <= 0) {
+										indexOfTexture = lastIndex;
+										return true;
+								}
+								indexOfTexture --;
+								return false;
+
+						case PlaybackMode.PING_PONG:
+								if (lastIndex == 0) {
+										indexOfTexture = 0;
+										return true;
+								}
+								if (pingPongStep > 0) {
+										if (indexOfTexture >= lastIndex) {
+												// turn around without showing the last texture twice
+												pingPongStep = -1;
+												indexOfTexture = lastIndex - 1;
+										} else {
+												indexOfTexture ++;
+										}
+										return false;
+								}
+								if (indexOfTexture <= 0) {
+										// texture 0 closes the cycle; the next one starts at 1
+										pingPongStep = 1;
+										indexOfTexture = 1;
+										return true;
+								}
+								indexOfTexture --;
+								return false;
+
+						default:
+								indexOfTexture ++;
+								if (indexOfTexture == textureArray.Length) {
+										//reset
+										indexOfTexture = 0;
+										return true;
+								}
+								return false;
+						}
+				}
 		}
 }
